When the department or group that a picker is set to is not among the entries it offers, nothing in the drop-down is marked as selected and the browser simply shows the first entry. A disabled picker that displays a saved filter then names the wrong department or group, with no hint that anything is off. Pages should be able to ask for an extra, selected entry in that case, with their own wording for departments and for groups, and with the id available to that wording. Pages that do not ask must get the same output as today.

The picker writes one option per department or group and marks an option as selected only when its id equals the selected one. In the department list that test is deptId == SelectedDeptID, in the group list it is id == SelectedGroupID. Nothing looks at the case where the comparison is false for every row. The select is then closed with no option chosen for that id, and a browser falls back to showing the first entry of a single-choice list.

This is most awkward where the picker is used for display. The report parameters panel creates one, gives it a filter converted from a stored parameter value and sets Disabled to true. The person looking at it cannot change the list and has every reason to trust it. If the stored group has since been deleted, the panel shows some other group's name, which is worse than showing nothing.

Departments have a second way to get there. The options are limited to the user's own department and those nested under it, so a department can exist and still not be offered to this particular user. The same stored value can therefore look right for one person and wrong for another. That is why I want separate wording for the two lists: a missing department may just be out of this user's range, while a missing group has most likely gone.

Take a group list whose rows are 3 and 8 while SelectedGroupID is 5. Under the present lines the comparison is false twice, so both options come out unselected and the browser shows group 3. With MissingGroupText set to "Group {0} (not available)", the same two options come out as before, followed by a third with value 5, the text "Group 5 (not available)" and the selected attribute. The list now says what it is really set to.

If SelectedGroupID is 8 instead, the second row matches, the local flag becomes true and no extra entry follows, whatever text has been set. The department list behaves the same way: with 12 and 14 on offer and 40 selected, the entry for 40 appears only when MissingDeptText holds something, and with 14 selected it never appears.

I make this opt-in through the text itself. Both properties start as null, and null or empty means no entry, so a page that sets neither gets exactly the options it gets now. A separate on/off switch next to the texts would allow the odd state of being switched on with nothing to say. It would also force me to pick a default English phrase, whereas the fixed texts around these lists come from Properties.Web_UI. Letting the page supply the wording keeps that choice, and its translation, with the page.

To know whether the selection was offered, I record it while the options are written. For groups I could search the table afterwards, since the loop goes over all its rows. For departments that would give the wrong answer, because a row can be in the table and yet be left out by the lft and rgt test. Repeating that test in a second scan would leave two copies of the rule to keep in step. A flag set where the option is actually written cannot disagree with the output, so I use it in both lists.

The department list needs the flag in two spots, because the user's own department is written first and the nested ones come from a second loop. Missing the first spot would be an easy mistake: a user whose own department is selected would then get a false "unavailable" entry beneath the correct one. The flag is declared before the check on the row count, so it also covers the branch that writes the "no department available" row.

That empty branch deserves a word. When the cache has no rows, the present code writes a single option with value "0". If an id is still selected and a text is set, the new entry follows that row and is the selected one. I keep the first row instead of replacing it, since both statements are true: nothing is available to choose, and the picker is set to something in particular.

An id of 0 must not produce an entry. It is the value the "none available" rows carry, so it stands for no choice at all, and an entry reading "Group 0 (not available)" on a fresh page would be nonsense. I skip every id that is not positive, which also covers a negative number arriving by accident. The case of AddSelectRow still has to be checked in a browser: that row probably comes first in the list, and a later option that is also marked selected should win in a single-choice select.

For the text I use a plain Replace of "{0}" with the id and not string.Format. A page's wording may contain a stray brace, and a format exception in the middle of rendering would be a poor answer to that. It also means that a text without the placeholder works as it stands. The result is HTML-encoded before it goes to RenderOption, as the department and group names are, because RenderOption writes its text as given.

The new entry keeps the real id as its value. In an enabled picker this means that whatever is posted next carries the same selection until someone picks another entry, where today the browser would quietly send the first one. That seems right to me: a filter should change because a person changed it. In a disabled picker the value is never posted, so only the text matters there.

Each list reports on its own selection, whichever of the two is active. If the inactive one holds an id that is not offered, its entry is already in place when the user switches over. I see no reason to tie it to the active side, since a wrong first entry would be just as misleading after the switch. Existing callers compile as they are, because only two properties are new and no signature changes. The report panel has to set the texts before it benefits, which is a small follow-up of its own.

Tests should pin down the output with neither text set, for both a matching and a non-matching id, so the default stays as it is. With texts set they should cover a group that is absent, a department that is in the table but outside the user's branch, the user's own department selected, an empty table, and an id of 0. One more case should use a text containing an ampersand and no placeholder, to hold the encoding and the replacement in place.

@@ -57,6 +57,11 @@
         private bool _rootOnlyChecked = false;
         private bool _disabled = false;
         private bool _addSelectRow = false;
+        /// <summary>
+        /// Null or empty means that no entry is written for a selection that is not offered.
+        /// </summary>
+        private string _missingDeptText = null;
+        private string _missingGroupText = null;
 
         #endregion member fields
 
@@ -284,6 +289,41 @@
             set { _addSelectRow = value; }
         }
 
+        /// <summary>
+        /// Text of an extra entry in the department list, written and selected
+        /// when the selected department is not among the departments offered.
+        /// This happens when the department no longer exists, or when it is not
+        /// the user's own department or one nested under it.
+        ///
+        /// Every "{0}" in the text is replaced by the department id. The text is
+        /// plain text; it is HTML-encoded when it is rendered.
+        ///
+        /// Defaults to null, which leaves the entry out. The browser then shows
+        /// the first entry of the list.
+        /// </summary>
+        public string MissingDeptText
+        {
+            get { return _missingDeptText; }
+            set { _missingDeptText = value; }
+        }
+
+        /// <summary>
+        /// Text of an extra entry in the group list, written and selected when
+        /// the selected group is not among the groups offered.
+        ///
+        /// Every "{0}" in the text is replaced by the group id (without the
+        /// group filter bit). The text is plain text; it is HTML-encoded when
+        /// it is rendered.
+        ///
+        /// Defaults to null, which leaves the entry out. The browser then shows
+        /// the first entry of the list.
+        /// </summary>
+        public string MissingGroupText
+        {
+            get { return _missingGroupText; }
+            set { _missingGroupText = value; }
+        }
+
         #endregion public members
 
         #region public methods
@@ -516,6 +556,10 @@
             // Options are limited to the user's own department and the departments nested under
             // it.
             int usersDeptId = (int)identity.Session[CookieKeys.DNode];
+
+            // Becomes true once the option for SelectedDeptID has been written. A row in the
+            // table is not enough, since departments outside the user's branch are left out.
+            bool selectionOffered = false;
 
             // put all of the cached departments into an array
             // these all are the departments that the user can read.
@@ -579,7 +623,12 @@
 
                         int deptId = (int)dv[i]["deptid"];
 
-                        RenderOption(writer, text, deptId.ToString(), deptId == SelectedDeptID);
+                        bool isSelected = (deptId == SelectedDeptID);
+                        RenderOption(writer, text, deptId.ToString(), isSelected);
+                        if (isSelected)
+                        {
+                            selectionOffered = true;
+                        }
 
                         // Step past the user's row, since break skips the loop increment.
                         i++; // skip this row - it's rendered already
@@ -617,13 +666,25 @@
                         }
 
                         int deptId = (int)dv[i]["deptid"];
-                        RenderOption(writer, text, deptId.ToString(), deptId == SelectedDeptID);
+                        bool isSelected = (deptId == SelectedDeptID);
+                        RenderOption(writer, text, deptId.ToString(), isSelected);
+                        if (isSelected)
+                        {
+                            selectionOffered = true;
+                        }
                     }
                 }
             }
             else
             {
                 RenderOption(writer, Properties.Web_UI.DeptGroupPicker_NoDeptAvailable, "0");
+            }
+
+            // Without this entry the browser would show the first department as if it were the
+            // selected one.
+            if (!selectionOffered)
+            {
+                RenderMissingOption(writer, MissingDeptText, SelectedDeptID);
             }
 
             writer.RenderEndTag(); // select
@@ -727,6 +788,9 @@
             }
 
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
+
+            // Becomes true once the option for SelectedGroupID has been written.
+            bool selectionOffered = false;
 
             DataTable table = CacheUtility.GetGroupCache();
             if (table.Rows.Count > 0)
@@ -743,12 +807,24 @@
                     {
                         name += " [private]";
                     }
-                    RenderOption(writer, name, id.ToString(), id == SelectedGroupID);
+                    bool isSelected = (id == SelectedGroupID);
+                    RenderOption(writer, name, id.ToString(), isSelected);
+                    if (isSelected)
+                    {
+                        selectionOffered = true;
+                    }
                 }
             }
             else
             {
                 RenderOption(writer, Properties.Web_UI.DeptGroupPicker_NoGroupsAvailable, "0");
+            }
+
+            // Without this entry the browser would show the first group as if it were the
+            // selected one.
+            if (!selectionOffered)
+            {
+                RenderMissingOption(writer, MissingGroupText, SelectedGroupID);
             }
 
             writer.RenderEndTag();
@@ -790,6 +866,39 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Option);
             writer.Write(optionText);
             writer.RenderEndTag(); // option
+        }
+
+        /// <summary>
+        /// Writes a selected option for an id that the list does not offer. The option keeps the
+        /// id as its value, so the selection is posted unchanged until the user picks another
+        /// entry.
+        /// </summary>
+        /// <param name="missingText">
+        /// The text of the option, with "{0}" standing for the id; null or empty writes nothing
+        /// </param>
+        /// <param name="missingID">
+        /// The selected department or group id
+        /// </param>
+        private void RenderMissingOption(HtmlTextWriter writer, string missingText, int missingID)
+        {
+            // The page has not asked for this entry.
+            if (string.IsNullOrEmpty(missingText))
+            {
+                return;
+            }
+
+            // 0 is the value of the placeholder rows and means that nothing is chosen, so there
+            // is no selection to report as missing.
+            if (missingID <= 0)
+            {
+                return;
+            }
+
+            // Replace rather than string.Format, so that other braces in the text do no harm.
+            string id = missingID.ToString();
+            string text = System.Web.HttpUtility.HtmlEncode(missingText.Replace("{0}", id));
+
+            RenderOption(writer, text, id, true);
         }
 
         private void RenderPopupPicker(HtmlTextWriter writer)
